The question planner gives the moderator no way to back out of edits. Once questions are added, removed, reordered or changed, or the session options are adjusted, the only way to get back to what the session started with or what was last uploaded is to rebuild it all by hand. There is also no way to tell whether the editors still match what was loaded or sent. The planner should remember that state, report whether the current editors differ from it, and restore it on request, including question order and the session options.

Today the planner holds the question set only as live editor objects under questionContainer, plus the slider and three toggles. Init fills those once from the game state's settings. After that, every edit goes straight into the editors, and nothing keeps what was loaded. UploadQuestionSet reads the editors back through GetSessionSettings and hands the result to the moderator, and it also keeps no record of what was sent. A moderator who deletes the wrong question, or shuffles the order with MoveQuestion and loses track, has no undo. The only tools are AddQuestion, RemoveQuestion and DeleteQuestion, one editor at a time.

There is a second obstacle to keeping a copy in memory. Init assigns sessionSettings to the game state's own object, and GetSessionSettings writes the editor contents into that same object on every call. So the object that came from the game state is overwritten the first time settings are read back, and it cannot serve as a saved baseline. Holding a reference to it would not help either, because it changes whenever GetSessionSettings runs.

I want a snapshot that nothing can mutate. Newtonsoft.Json is already imported here and is unused, and SessionSettings, Question and QuestionSettings are plain data classes with parameterless constructors (new SessionSettings(), new Question() and new QuestionSettings { ... } all appear in the program). A JSON string of the settings is therefore a natural baseline. It is immutable, it is a deep copy by construction, and two strings can be compared directly to answer whether anything differs. Writing field-by-field comparison code would need knowledge of every field on QuestionSettings. I only know about text, so that approach would silently miss the rest. Cloning objects by hand has the same problem.

What goes into the snapshot matters. If I serialized the game state's settings object directly, it could hold fields the planner never edits, and those would always differ from what the editors produce, so the planner would always claim there are unsaved changes. The snapshot and the comparison therefore both serialize a fresh SessionSettings filled from the editors and controls. To make that possible, I split GetSessionSettings so that the filling of questions, responsesPerRound, captureIP, asnychronous and requireUsername moves into a private FillSessionSettings(target). GetSessionSettings keeps its behaviour exactly: it creates sessionSettings if it is null, fills that same object and returns it. The snapshot path fills a new SessionSettings instead, so comparing never writes into the game state's object. This avoids adding yet another place where the aliasing leaks.

Init's population code moves into ApplySettings(settings), which adds one editor per question and sets the slider, readout and toggles. Init still runs only while sessionSettings is null and still assigns it to gameState.sessionSettings, so its existing comment stays true. It calls ApplySettings and then records the baseline. Recording after population means the baseline is built from exactly what the editors report. This is probably identical to what a later comparison builds, as long as QuestionEditorController.Init sets up its fields synchronously, which the present AddQuestion path already assumes.

UploadQuestionSet records the baseline right after handing settings to the moderator. After an upload, "unsaved" then means "differs from what was last sent". The upload may be asynchronous and could fail later. The baseline still reflects the last attempt, which I think is the honest meaning for a moderator-side planner.

HasUnsavedChanges returns true when there is no baseline at all, because nothing has been loaded or sent yet. Otherwise it serializes the current state and compares it with the stored string. RevertChanges does nothing except log when there is no baseline. Otherwise it deserializes the baseline into a SessionSettings, clears every editor, applies the restored settings and sets updateNextFrame to 3 so that the layout rebuilds. AddQuestion already sets that counter for each restored question, but a baseline with zero questions would otherwise leave the layout stale after the clear. RevertChanges returns void so that a UI button can bind to it directly, because Unity's persistent listeners need void methods.

Clearing has a trap. Destroy is deferred to the end of the frame, and GetComponentsInChildren still returns objects that are pending destruction. If a revert only destroyed the old editors and then added the restored ones, GetQuestions in the same frame would return both sets, and an immediate upload or comparison would see duplicates. GetComponentsInChildren skips inactive objects by default, so deactivating each editor before destroying it keeps the old editors out of GetQuestions at once. This also sweeps up an editor that RemoveQuestion destroyed earlier in the same frame, which is the right outcome for a full revert. I am deliberately leaving RemoveQuestion and DeleteQuestion as they are. They still rely on deferred Destroy alone, and changing that would alter what GetQuestions reports right after a removal, which existing tests exercise.

Reordering is covered for free. GetQuestions reads editors in hierarchy order, so the serialized question list carries that order. A MoveQuestion swap counts as a change, and reverting re-adds editors in the saved order.

Here is an example. A game state arrives with questions "A" and "B" and responsesPerRound 5. Today, Init creates two editors and sets the slider to 5. If the moderator then calls AddQuestion and removes "A", the planner shows "B" and "New question", and nothing can bring back "A, B" except retyping. With the new code, Init records a baseline whose questions are A and B and whose responsesPerRound is 5. After the same edits, HasUnsavedChanges returns true. RevertChanges deactivates and destroys both editors, re-adds "A" and "B", and puts the slider back to 5 and the readout to "5". GetQuestions then reports "A,B" in that frame.

A second example has no game state. A planner that is only used through AddQuestion and UploadQuestionSet behaves as before until the upload. After it, the baseline holds the uploaded set with its slider value and toggles, and HasUnsavedChanges is false until the next edit. Before the first upload, RevertChanges logs that there is nothing to revert to and changes nothing, so RemoveQuestion's behaviour on an empty container is untouched.

Some edge cases remain. The JSON round trip depends on QuestionSettings serializing cleanly with default Newtonsoft settings. It is probably shaped for that already, since settings travel between moderator and game state, but that still has to be checked for any non-public or Unity-typed fields. The slider value is cast to int when filled, so a slider at 7.9 and one at 7 compare equal, which matches what would be uploaded. The callback that a slider change might fire during ApplySettings is the same as under the present Init.

Tests should pin several behaviours. Before any load or upload, HasUnsavedChanges is true and RevertChanges leaves the editors untouched. After UploadQuestionSet, HasUnsavedChanges is false, and it becomes true after AddQuestion, a toggle change or a MoveQuestion that swaps two editors. After RevertChanges, GetQuestions returns the saved texts in the saved order within the same frame, with no leftover editors. GetSessionSettings must still return the same object on repeated calls, and after Init that object must still be the game state's one.

@@ -4,7 +4,8 @@
  * editors back in hierarchy order before ModeratorController uploads them. Update polls every
  * frame for a spawned GameStateInterface that already holds questions, then Init fills the editors
  * and controls from its settings. Adding or removing a question forces the layout to rebuild over
- * the next three frames.
+ * the next three frames. The planner also remembers the settings as last loaded from the game
+ * state or uploaded, so the moderator can check whether the editors differ from them and revert.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 
     private SessionSettings sessionSettings;
+    /// <summary>
+    /// JSON of the settings as last loaded from the game state or uploaded; null until either happens.
+    /// </summary>
+    private string savedSettingsJson;
     private GameObject questionDisplayWindow;
     public Transform questionContainer;
     public GameStateInterface gameState;
@@ -102,13 +107,67 @@
         {
             sessionSettings = new SessionSettings();
         }
-        sessionSettings.questions = GetQuestions();
-        sessionSettings.responsesPerRound = (int) responseSlider.value;
-        sessionSettings.captureIP  = captureIPToggle.isOn;
-        sessionSettings.asnychronous = asynchronousToggle.isOn;
-        sessionSettings.requireUsername = usernameToggle.isOn;
-
-        return sessionSettings;
+        return FillSessionSettings(sessionSettings);
+    }
+    private SessionSettings FillSessionSettings(SessionSettings target)
+    {
+        target.questions = GetQuestions();
+        target.responsesPerRound = (int) responseSlider.value;
+        target.captureIP  = captureIPToggle.isOn;
+        target.asnychronous = asynchronousToggle.isOn;
+        target.requireUsername = usernameToggle.isOn;
+
+        return target;
+    }
+    /// <summary>
+    /// True when the editors and controls differ from the settings last loaded or uploaded, and
+    /// always true before either has happened.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (savedSettingsJson == null)
+        {
+            return true;
+        }
+        return SerializeCurrentSettings() != savedSettingsJson;
+    }
+    /// <summary>
+    /// Replaces every editor and control value with the settings last loaded or uploaded.
+    /// Does nothing before either has happened.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (savedSettingsJson == null)
+        {
+            Debug.Log("No saved question set to revert to");
+            return;
+        }
+        Debug.Log("Reverting Question set...");
+        SessionSettings saved = JsonConvert.DeserializeObject<SessionSettings>(savedSettingsJson);
+        ClearQuestions();
+        ApplySettings(saved);
+        // A saved set without questions adds no editors, so the rebuild is requested here too.
+        updateNextFrame = 3;
+    }
+    private void ClearQuestions()
+    {
+        foreach (QuestionEditorController q in questionContainer.GetComponentsInChildren<QuestionEditorController>())
+        {
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // editors out of GetQuestions, which skips inactive children, in the meantime.
+            q.gameObject.SetActive(false);
+            Destroy(q.gameObject);
+        }
+    }
+    private void MarkSaved()
+    {
+        savedSettingsJson = SerializeCurrentSettings();
+    }
+    private string SerializeCurrentSettings()
+    {
+        // A fresh object is filled so that comparing never writes into sessionSettings, which may
+        // be the game state's own object.
+        return JsonConvert.SerializeObject(FillSessionSettings(new SessionSettings()));
     }
     public List<Question> GetQuestions()
     {
@@ -132,21 +191,26 @@
         if (sessionSettings == null)
         {
             sessionSettings = gameState.sessionSettings;
-            foreach (Question q in sessionSettings.questions)
-            {
-                Debug.Log("Making new question");
-                AddQuestion(q.settings);
-            }
-
-            responseSlider.value = sessionSettings.responsesPerRound;
-            UpdateResponsesReadout(sessionSettings.responsesPerRound);
-            captureIPToggle.isOn = sessionSettings.captureIP;
-            //asynch
-            asynchronousToggle.isOn = sessionSettings.asnychronous;
-            //require username
-            usernameToggle.isOn = sessionSettings.requireUsername;
-
-        }
+            ApplySettings(sessionSettings);
+            // The loaded state becomes the baseline for HasUnsavedChanges and RevertChanges.
+            MarkSaved();
+        }
+    }
+    private void ApplySettings(SessionSettings settings)
+    {
+        foreach (Question q in settings.questions)
+        {
+            Debug.Log("Making new question");
+            AddQuestion(q.settings);
+        }
+
+        responseSlider.value = settings.responsesPerRound;
+        UpdateResponsesReadout(settings.responsesPerRound);
+        captureIPToggle.isOn = settings.captureIP;
+        //asynch
+        asynchronousToggle.isOn = settings.asnychronous;
+        //require username
+        usernameToggle.isOn = settings.requireUsername;
     }
     public void TryFindGameState()
     {
@@ -168,5 +232,7 @@
     {
         Debug.Log("Uploading Question set...");
         moderator.UploadQuestionSet(GetSessionSettings());
+        // What was just sent becomes the baseline for HasUnsavedChanges and RevertChanges.
+        MarkSaved();
     }
 }
